When a ground or air navigation graph is rejected during capture, export or import, the error says which rule failed but not which graph or which entry. A failed round-trip comparison says only that something differs. With thousands of nodes and links, that leaves nobody a starting point.

Graph rejections should name the graph and, where one entry is at fault, its node, link or gate index. Round-trip mismatches should name the first differing field with both values. Keep the exception type and start each message with today's wording. File header, digest, identity, string-length and short-read errors stay unchanged, as does the cache format.

Every check in Validate goes through Require, which takes a condition and a fixed text. Validate uses it for whole-graph rules such as the node bound, and also inside loops over gates, penalties, nodes and links. In the node and link loops the index that says where the fault lies is in scope, yet it never reaches the message, and the foreach loops over gates and penalties keep no index at all. The same Validate serves the ground graph and the air graph, so even the choice between the two is lost.

The round-trip checks are worse off. Apply encodes the input snapshot and the recaptured one, compares the bytes, and throws "native SetNodes exact roundtrip mismatch" when they differ. AuditRoundTrip does the same for both graphs together and says "two-graph audit mismatch". Equal returns only a bool, so a single changed link cost and a completely reordered gate table give the same sentence.

Take an air graph whose node 12 has a per-node traversalPenalty of 0.5. Today Validate throws "Oathfall graph cache: unsupported nonzero per-node traversalPenalty", and whoever baked the map has to search both graphs by hand. I want the same sentence followed by "(air graph, node 12)". That is enough to open the right authoring node.

For the comparison, suppose ground link 41 runs from node 7 to node 9 with distanceScore 3.5 and comes back from SetNodes as 3.25. Today the text stops at "mismatch". With the change it continues with "(ground graph, link 41 from 7 to 9 distanceScore: expected 3.5, found 3.25)". That shows at once whether the rebuild loses precision, drops a field or reorders entries.

A snapshot has to know which graph it is, so Data gets a graph label that Capture and ReadData fill in from their callers. Passing the label to Validate alone would cover the rule checks, but Apply and the comparison need it too, and they already hold a Data. The label must stay out of WriteData. The stored layout and the digest are fixed, and a field that exists only for messages has no business in either.

The obvious way to place a failure is to concatenate the index into the message at each call. I reject that because Require is an ordinary method and its arguments are evaluated even when the check passes. Validate runs several checks per link, the link bound is MaxLinks, and a single export captures and encodes the graphs several times over. Overloads that take the graph, the kind of entry and the index as separate arguments build the string only after a failure, so the passing path allocates no text.

I put the place after the existing wording, not before it. Anything that matches the start of a message keeps working, and the exception is still InvalidDataException because the new overloads end in the original Require. Code that compares a complete message would notice the longer text, which is the difference being asked for. The order of the checks stays as it is, so a graph with two faults still reports the same one first.

For links, a bare array index is awkward, because authors think in nodes. The validation loop walks each node's block, so it knows both the owning node and the position in the link array, and the message gives both. A nonfinite cell size and a nonfinite node position share the text "nonfinite vector". The cell size belongs to the graph as a whole, so its message carries only the graph, while a bad position also carries a node index.

For the mismatch report I considered finding the first differing byte and turning its offset back into a field. Gate names have variable length and the sight rows depend on the node count, so that would need a second description of the layout. Walking the two snapshots field by field in WriteData's order is plainer and reports values instead of raw bytes. The price is that a field added to WriteData later must be added to the walk as well, and the comment on it says so.

The walk must agree with the byte comparison, and floats are the trap. Zero and negative zero are equal under ==, but their encodings differ, so a naive walk could find nothing after the bytes have already failed. I compare the sign of zero explicitly and print "-0" for the negative one. NaN needs no special case, because Validate refuses nonfinite positions, penalties and link costs before any snapshot reaches the walk. Values are formatted with the invariant culture, so a decimal comma cannot be confused with the separators in the sentence.

Array lengths are the other edge. The walk compares the gate count before the gate names, the penalty count before the penalties, and the node and link counts before either list, and it stops at the first difference. No loop therefore indexes past the shorter snapshot. Comparing sight rows is quadratic in the node count, which is acceptable because the walk runs only when an exception is about to be thrown.

ReadData makes some checks before Validate sees anything, such as the gate count, the penalty count, the inventory bounds and the line-of-sight padding. They get the same treatment, with a gate index for a bad boolean and a node index for stray padding bits. ReadString and Exact stay as they are. They also serve the identity string, and Exact serves the file header too, where no graph is involved.

Import, Export and AuditRoundTrip keep their signatures and return values. I know that the plugin passes Import along as a function and calls Export with a path, an identity and a result, and that a test calls Import with three arguments, so all of those compile and behave as before. Only the private helpers gain a label parameter. Whether an existing test checks a full message text still has to be confirmed.

Tests should pin the location and not just the exception type. One case gives an otherwise valid air graph a nonzero traversalPenalty on a known node and expects the old sentence, the word air and that index. Another corrupts a gate boolean in the second record of a payload with a recomputed digest and expects the air graph and the gate index. For the comparison, two snapshots that differ only in one link cost should name that link with both values, and a pair that differs only in the sign of a zero should still name a field. An untouched pair must round-trip to the same digest as before.

@@ -5,10 +5,12 @@
  * order. Export first audits that capture, rebuild and recapture give identical bytes, then writes
  * the header, SHA-256 digest and payload through a temporary file. Import checks size, magic,
  * version, digest and identity before rebuilding empty target graphs through Apply, which
- * recaptures and compares again.
+ * recaptures and compares again. A rejected graph is reported as ground or air, with the node,
+ * link or gate at fault, and a failed comparison names the first field that differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -35,6 +37,8 @@
  /// baked nodes' own forbiddenHulls.
  /// </summary>
  sealed class Data{
+  // "ground" or "air". Only error messages use it; WriteData does not store it.
+  internal string graph;
   internal Vector3 cell;internal NodeGraph.Node[] nodes;internal NodeGraph.Link[] links;
   internal string[] gates;internal bool[] open;internal float[] penalties;internal int[] mapForbidden;
  }
@@ -49,47 +53,71 @@
  /// The gate-state and penalty arrays are cloned. The node and link arrays are the graph's own
  /// references, so the snapshot must not be mutated.
  /// </summary>
- static Data Capture(NodeGraph graph,MapNodeGroup group){if(!graph)throw new InvalidDataException("Missing native graph");
-  var d=new Data{cell=graph.cellSize,nodes=ReadField<NodeGraph.Node[]>(graph,"nodes"),links=ReadField<NodeGraph.Link[]>(graph,"links"),
+ static Data Capture(NodeGraph graph,MapNodeGroup group,string label){if(!graph)throw new InvalidDataException("Missing native graph ("+label+" graph)");
+  var d=new Data{graph=label,cell=graph.cellSize,nodes=ReadField<NodeGraph.Node[]>(graph,"nodes"),links=ReadField<NodeGraph.Link[]>(graph,"links"),
 	   gates=ReadField<List<string>>(graph,"gateNames").ToArray(),open=(bool[])ReadField<bool[]>(graph,"openGates").Clone(),
    penalties=(float[])graph.traversalPenaltyArray.Clone()};
-  var authored=group.GetComponentsInChildren<MapNode>(true);Require(authored.Length==d.nodes.Length,"authoring node count");
+  var authored=group.GetComponentsInChildren<MapNode>(true);Require(authored.Length==d.nodes.Length,d,"authoring node count");
   d.mapForbidden=new int[authored.Length];
 	    // Authored node i must sit at exactly the baked node i position, which ties each hull mask
 	    // to the right baked node.
-	    for(int i=0;i<authored.Length;i++){Require(authored[i].transform.position.Equals(d.nodes[i].position),"authoring node order");d.mapForbidden[i]=(int)authored[i].forbiddenHulls;}
+	    for(int i=0;i<authored.Length;i++){Require(authored[i].transform.position.Equals(d.nodes[i].position),d,"node",i,"authoring node order");d.mapForbidden[i]=(int)authored[i].forbiddenHulls;}
   Validate(d);return d;}
  static void Require(bool ok,string message){if(!ok)throw new InvalidDataException("Oathfall graph cache: "+message);}
  static bool Finite(float x){return !float.IsNaN(x)&&!float.IsInfinity(x);}
- static void VectorValid(Vector3 v){Require(Finite(v.x)&&Finite(v.y)&&Finite(v.z),"nonfinite vector");}
- static void Validate(Data d){Require(d.nodes!=null&&d.nodes.Length>0&&d.nodes.Length<=MaxNodes,"node bound");
-  Require(d.links!=null&&d.links.Length<=MaxLinks,"link bound");VectorValid(d.cell);Require(d.cell.x>0&&d.cell.y>0&&d.cell.z>0,"cell size");
+ static bool Finite(Vector3 v){return Finite(v.x)&&Finite(v.y)&&Finite(v.z);}
+ /// <summary>
+ /// These variants append the place at fault to the message. They take its parts separately so that
+ /// the text is only built on failure, because Validate calls them for every node and link.
+ /// </summary>
+ static void Require(bool ok,Data d,string message){if(!ok)Require(false,message+" ("+d.graph+" graph)");}
+ static void Require(bool ok,Data d,string item,int index,string message){
+  if(!ok)Require(false,message+" ("+d.graph+" graph, "+item+" "+index+")");}
+ static void RequireLink(bool ok,Data d,int node,int link,string message){
+  if(!ok)Require(false,message+" ("+d.graph+" graph, node "+node+", link "+link+")");}
+ static void Validate(Data d){
+  Require(d.nodes!=null&&d.nodes.Length>0&&d.nodes.Length<=MaxNodes,d,"node bound");
+  Require(d.links!=null&&d.links.Length<=MaxLinks,d,"link bound");
+  Require(Finite(d.cell),d,"nonfinite vector");
+  Require(d.cell.x>0&&d.cell.y>0&&d.cell.z>0,d,"cell size");
 	  // Gate entry 0 must be the empty string. Names must be unique and at most 1024 UTF-8 bytes,
 	  // with at most 256 entries, since node and link gate indices are bytes.
-	  Require(d.gates!=null&&d.gates.Length>=1&&d.gates.Length<=256&&d.gates[0]=="","gate table");var names=new HashSet<string>();
-	  foreach(var gate in d.gates){Require(gate!=null&&Utf8.GetByteCount(gate)<=1024&&names.Add(gate),"duplicate/oversized gate");}
+  Require(d.gates!=null&&d.gates.Length>=1&&d.gates.Length<=256&&d.gates[0]=="",d,"gate table");
+  var names=new HashSet<string>();
+  for(int i=0;i<d.gates.Length;i++){
+   var gate=d.gates[i];
+   Require(gate!=null&&Utf8.GetByteCount(gate)<=1024&&names.Add(gate),d,"gate",i,"duplicate/oversized gate");
+  }
    // The open-state array always has 256 slots. Slot 0 must be closed, and every slot past the
    // registered gates must also be closed.
-   Require(d.open!=null&&d.open.Length==256&&!d.open[0],"gate zero state/array");
-	  for(int i=d.gates.Length;i<256;i++)Require(!d.open[i],"unregistered open gate");
+  Require(d.open!=null&&d.open.Length==256&&!d.open[0],d,"gate zero state/array");
+  for(int i=d.gates.Length;i<256;i++)Require(!d.open[i],d,"gate",i,"unregistered open gate");
   // Penalties are either absent or exactly one per node.
-  Require(d.penalties!=null&&(d.penalties.Length==0||d.penalties.Length==d.nodes.Length),"penalty array length");
-	  foreach(var penalty in d.penalties)Require(Finite(penalty),"nonfinite penalty");
-   Require(d.mapForbidden!=null&&d.mapForbidden.Length==d.nodes.Length,"authoring hull masks");
+  Require(d.penalties!=null&&(d.penalties.Length==0||d.penalties.Length==d.nodes.Length),d,"penalty array length");
+  for(int i=0;i<d.penalties.Length;i++)Require(Finite(d.penalties[i]),d,"node",i,"nonfinite penalty");
+  Require(d.mapForbidden!=null&&d.mapForbidden.Length==d.nodes.Length,d,"authoring hull masks");
   // Links must be stored in contiguous per-node blocks in node order. For sizes 2, 0 and 3, the
   // start indices must be 0, 2 and 2, and the total must equal 5 links.
-  int next=0;for(int n=0;n<d.nodes.Length;n++){var node=d.nodes[n];VectorValid(node.position);
-	   Require(node.gateIndex<d.gates.Length&&node.linkListIndex.index==next&&node.linkListIndex.size<=1000000U,"node gate/link range");
-	   Require(next+(long)node.linkListIndex.size<=d.links.Length,"link list overflow");Require(node.lineOfSightMask!=null&&node.lineOfSightMask.length==d.nodes.Length,"exact LOS row length");
+  int next=0;
+  for(int n=0;n<d.nodes.Length;n++){
+   var node=d.nodes[n];Require(Finite(node.position),d,"node",n,"nonfinite vector");
+   Require(node.gateIndex<d.gates.Length&&node.linkListIndex.index==next&&node.linkListIndex.size<=1000000U,d,"node",n,"node gate/link range");
+   Require(next+(long)node.linkListIndex.size<=d.links.Length,d,"node",n,"link list overflow");
+   Require(node.lineOfSightMask!=null&&node.lineOfSightMask.length==d.nodes.Length,d,"node",n,"exact LOS row length");
    // Apply does not carry per-node traversalPenalty or link maxSlope into the rebuilt nodes, so
    // nonzero values are rejected rather than lost.
-   Require(node.traversalPenalty==0,"unsupported nonzero per-node traversalPenalty");
+   Require(node.traversalPenalty==0,d,"node",n,"unsupported nonzero per-node traversalPenalty");
    // Every link in node n's block must start at n and point to an existing node.
-   for(long j=0;j<node.linkListIndex.size;j++){var link=d.links[next+j];Require(link.nodeIndexA.nodeIndex==n&&link.nodeIndexB.nodeIndex>=0&&link.nodeIndexB.nodeIndex<d.nodes.Length,"directed endpoint range/order");
-	   Require(Finite(link.distanceScore)&&link.distanceScore>=0&&Finite(link.minJumpHeight)&&link.minJumpHeight>=0,"nonfinite/negative link cost");
-	   Require(link.maxSlope==0,"unsupported nonzero maxSlope");Require(link.gateIndex<d.gates.Length,"link gate range");}
-	  next+=(int)node.linkListIndex.size;}
-	  Require(next==d.links.Length,"orphan links");}
+   for(int j=0;j<node.linkListIndex.size;j++){
+    int at=next+j;var link=d.links[at];
+    RequireLink(link.nodeIndexA.nodeIndex==n&&link.nodeIndexB.nodeIndex>=0&&link.nodeIndexB.nodeIndex<d.nodes.Length,d,n,at,"directed endpoint range/order");
+    RequireLink(Finite(link.distanceScore)&&link.distanceScore>=0&&Finite(link.minJumpHeight)&&link.minJumpHeight>=0,d,n,at,"nonfinite/negative link cost");
+    RequireLink(link.maxSlope==0,d,n,at,"unsupported nonzero maxSlope");
+    RequireLink(link.gateIndex<d.gates.Length,d,n,at,"link gate range");
+   }
+   next+=(int)node.linkListIndex.size;
+  }
+  Require(next==d.links.Length,d,"orphan links");}
  /// <summary>
  /// Strings are written as an Int32 byte count followed by UTF-8 bytes; null throws instead of
  /// being written as empty.
@@ -122,15 +150,15 @@
  /// Reads in the same order as WriteData, checking every count before allocating, then runs the
  /// full Validate on the result.
  /// </summary>
- static Data ReadData(BinaryReader r){var d=new Data{cell=Vec(r)};int gates=r.ReadInt32();Require(gates>=1&&gates<=256,"gate count");d.gates=new string[gates];
-	  for(int i=0;i<gates;i++)d.gates[i]=ReadString(r,1024);d.open=new bool[256];for(int i=0;i<256;i++){byte b=r.ReadByte();Require(b<=1,"invalid gate boolean");d.open[i]=b!=0;}
-  int penalties=r.ReadInt32();Require(penalties>=0&&penalties<=MaxNodes,"penalty count");d.penalties=new float[penalties];
+ static Data ReadData(BinaryReader r,string label){var d=new Data{graph=label,cell=Vec(r)};int gates=r.ReadInt32();Require(gates>=1&&gates<=256,d,"gate count");d.gates=new string[gates];
+	  for(int i=0;i<gates;i++)d.gates[i]=ReadString(r,1024);d.open=new bool[256];for(int i=0;i<256;i++){byte b=r.ReadByte();Require(b<=1,d,"gate",i,"invalid gate boolean");d.open[i]=b!=0;}
+  int penalties=r.ReadInt32();Require(penalties>=0&&penalties<=MaxNodes,d,"penalty count");d.penalties=new float[penalties];
 	  for(int i=0;i<penalties;i++)d.penalties[i]=r.ReadSingle();int nodes=r.ReadInt32(),links=r.ReadInt32();
-	  Require(nodes>0&&nodes<=MaxNodes&&links>=0&&links<=MaxLinks,"inventory bounds");
+	  Require(nodes>0&&nodes<=MaxNodes&&links>=0&&links<=MaxLinks,d,"inventory bounds");
 	  // Each node takes 37 fixed bytes plus its sight row, and each link takes 29. For example, 10
 	  // nodes and 20 links need at least 10×(37+2)+20×29 = 970 remaining bytes, or the read is
 	  // refused as truncated.
-	  Require((long)nodes*(37+(nodes+7L)/8)+(long)links*29<=r.BaseStream.Length-r.BaseStream.Position,"truncated graph arrays");d.nodes=new NodeGraph.Node[nodes];
+	  Require((long)nodes*(37+(nodes+7L)/8)+(long)links*29<=r.BaseStream.Length-r.BaseStream.Position,d,"truncated graph arrays");d.nodes=new NodeGraph.Node[nodes];
 	  d.links=new NodeGraph.Link[links];d.mapForbidden=new int[nodes];
   for(int i=0;i<nodes;i++){
 	   d.mapForbidden[i]=r.ReadInt32();
@@ -139,7 +167,7 @@
 	   n.lineOfSightMask=new SerializableBitArray(nodes);int bytes=(nodes+7)/8;
 	   // Padding bits beyond the last node must be zero, so each graph has exactly one accepted
 	   // encoding.
-	   for(int b=0;b<bytes;b++){byte value=r.ReadByte();for(int bit=0;bit<8;bit++){int j=b*8+bit;bool set=(value&(1<<bit))!=0;if(j<nodes)n.lineOfSightMask[j]=set;else Require(!set,"noncanonical LOS padding");}}
+	   for(int b=0;b<bytes;b++){byte value=r.ReadByte();for(int bit=0;bit<8;bit++){int j=b*8+bit;bool set=(value&(1<<bit))!=0;if(j<nodes)n.lineOfSightMask[j]=set;else Require(!set,d,"node",i,"noncanonical LOS padding");}}
 	   d.nodes[i]=n;}
   for(int i=0;i<links;i++)d.links[i]=new NodeGraph.Link{nodeIndexA=new NodeGraph.NodeIndex(r.ReadInt32()),nodeIndexB=new NodeGraph.NodeIndex(r.ReadInt32()),
    distanceScore=r.ReadSingle(),maxSlope=r.ReadSingle(),minJumpHeight=r.ReadSingle(),hullMask=r.ReadInt32(),jumpHullMask=r.ReadInt32(),gateIndex=r.ReadByte()};
@@ -165,7 +193,7 @@
 	 static void Apply(Data d,MapNodeGroup group,NodeGraph graph){
 		  // Importing into a graph or group that already has nodes would mix two node sets, so
 		  // both must be empty.
-		  Require(group&&graph&&graph.GetNodeCount()==0&&group.GetComponentsInChildren<MapNode>(true).Length==0,"import requires empty owned graph/group");
+		  Require(group&&graph&&graph.GetNodeCount()==0&&group.GetComponentsInChildren<MapNode>(true).Length==0,d,"import requires empty owned graph/group");
 			  var result=new List<MapNode>(d.nodes.Length);var sight=new List<SerializableBitArray>(d.nodes.Length);
 		  for(int i=0;i<d.nodes.Length;i++){
 			   var n=d.nodes[i];var node=group.AddNode(n.position).GetComponent<MapNode>();
@@ -181,7 +209,68 @@
 		  for(int i=1;i<d.gates.Length;i++)graph.SetGateState(d.gates[i],d.open[i]);graph.traversalPenaltyArray=(float[])d.penalties.Clone();
 	   // The bytes of the input snapshot and of the recaptured graph must be identical, otherwise
 	   // the import throws.
-	   var imported=Capture(graph,group);Require(Equal(GraphBytes(d),GraphBytes(imported)),"native SetNodes exact roundtrip mismatch");}
+	   var imported=Capture(graph,group,d.graph);
+	   if(!Equal(GraphBytes(d),GraphBytes(imported)))Require(false,"native SetNodes exact roundtrip mismatch ("+FirstDifference(d,imported)+")");}
+ /// <summary>
+ /// Names the first field, in WriteData's order, that differs between two validated snapshots, with
+ /// the expected and the found value. Returns null when nothing differs. A field added to WriteData
+ /// must be compared here as well.
+ /// </summary>
+ static string FirstDifference(Data want,Data got){
+  // TableDifference also compares the node and link counts, so the loops below only run over
+  // arrays of equal length.
+  var found=TableDifference(want,got);
+  for(int i=0;found==null&&i<want.nodes.Length;i++)found=NodeDifference(want,got,i);
+  for(int i=0;found==null&&i<want.links.Length;i++)found=LinkDifference(want.links[i],got.links[i],i);
+  return found==null?null:want.graph+" graph, "+found;
+ }
+ static string TableDifference(Data want,Data got){
+  var found=Differs("cell size",want.cell,got.cell)??Differs("gate count",want.gates.Length,got.gates.Length);
+  for(int i=0;found==null&&i<want.gates.Length;i++)
+   if(want.gates[i]!=got.gates[i])found=Expected("gate "+i+" name","\""+want.gates[i]+"\"","\""+got.gates[i]+"\"");
+  for(int i=0;found==null&&i<want.open.Length;i++)
+   if(want.open[i]!=got.open[i])found=Expected("gate "+i+" open",want.open[i],got.open[i]);
+  found=found??Differs("penalty count",want.penalties.Length,got.penalties.Length);
+  for(int i=0;found==null&&i<want.penalties.Length;i++)found=Differs("node "+i+" penalty",want.penalties[i],got.penalties[i]);
+  return found??Differs("node count",want.nodes.Length,got.nodes.Length)??Differs("link count",want.links.Length,got.links.Length);
+ }
+ static string NodeDifference(Data want,Data got,int i){
+  NodeGraph.Node a=want.nodes[i],b=got.nodes[i];
+  var found=Differs("authoring forbiddenHulls",want.mapForbidden[i],got.mapForbidden[i])
+   ??Differs("position",a.position,b.position)
+   ??Differs("link start",a.linkListIndex.index,b.linkListIndex.index)
+   ??Differs("link count",a.linkListIndex.size,b.linkListIndex.size)
+   ??Differs("forbiddenHulls",(int)a.forbiddenHulls,(int)b.forbiddenHulls)
+   ??Differs("flags",(int)a.flags,(int)b.flags)
+   ??Differs("gate",a.gateIndex,b.gateIndex)
+   ??Differs("traversalPenalty",a.traversalPenalty,b.traversalPenalty);
+  for(int j=0;found==null&&j<want.nodes.Length;j++)
+   if(a.lineOfSightMask[j]!=b.lineOfSightMask[j])found=Expected("line of sight to node "+j,a.lineOfSightMask[j],b.lineOfSightMask[j]);
+  return found==null?null:"node "+i+" "+found;
+ }
+ static string LinkDifference(NodeGraph.Link a,NodeGraph.Link b,int i){
+  var found=Differs("start node",a.nodeIndexA.nodeIndex,b.nodeIndexA.nodeIndex)
+   ??Differs("end node",a.nodeIndexB.nodeIndex,b.nodeIndexB.nodeIndex)
+   ??Differs("distanceScore",a.distanceScore,b.distanceScore)
+   ??Differs("maxSlope",a.maxSlope,b.maxSlope)
+   ??Differs("minJumpHeight",a.minJumpHeight,b.minJumpHeight)
+   ??Differs("hullMask",a.hullMask,b.hullMask)
+   ??Differs("jumpHullMask",a.jumpHullMask,b.jumpHullMask)
+   ??Differs("gate",a.gateIndex,b.gateIndex);
+  return found==null?null:"link "+i+" from "+a.nodeIndexA.nodeIndex+" to "+a.nodeIndexB.nodeIndex+" "+found;
+ }
+ static string Expected(string field,object want,object got){return field+": expected "+want+", found "+got;}
+ static string Differs(string field,long want,long got){return want==got?null:Expected(field,want,got);}
+ static string Differs(string field,Vector3 want,Vector3 got){
+  return Differs(field+".x",want.x,got.x)??Differs(field+".y",want.y,got.y)??Differs(field+".z",want.z,got.z);}
+ /// <summary>
+ /// Zero and negative zero are equal as floats but encode to different bytes, so their sign is
+ /// compared too.
+ /// </summary>
+ static string Differs(string field,float want,float got){
+  return want==got&&NegativeZero(want)==NegativeZero(got)?null:Expected(field,Show(want),Show(got));}
+ static bool NegativeZero(float x){return x==0&&1f/x<0;}
+ static string Show(float x){return NegativeZero(x)?"-0":x.ToString("R",CultureInfo.InvariantCulture);}
  static byte[] GraphBytes(Data d){using(var m=new MemoryStream()){using(var w=new BinaryWriter(m,Utf8,true)){WriteData(w,d);w.Flush();return m.ToArray();}}}
  /// <summary>
  /// Returns true on success; every failed check throws instead of returning false.
@@ -203,7 +292,7 @@
 	    // The stored identity must equal the caller's, so a cache built for other inputs is
 	    // rejected.
 	    Require(ReadString(r,4096)==identity,"geometry/policy/game identity mismatch");
-	    ground=ReadData(r);air=ReadData(r);Require(m.Position==m.Length,"trailing payload");
+	    ground=ReadData(r,"ground");air=ReadData(r,"air");Require(m.Position==m.Length,"trailing payload");
 		  }
 			  }
 		  // Ground is applied before air; a failure in the air graph leaves the ground import
@@ -215,8 +304,8 @@
   // The audit runs first, so a bake that would not reproduce exactly throws before any file is
   // touched.
   AuditRoundTrip(nativeBaked);
-  var ground=Capture(nativeBaked.groundGraph,nativeBaked.groundGroup);
-  var air=Capture(nativeBaked.airGraph,nativeBaked.airGroup);
+  var ground=Capture(nativeBaked.groundGraph,nativeBaked.groundGroup,"ground");
+  var air=Capture(nativeBaked.airGraph,nativeBaked.airGroup,"air");
   // The temporary name includes the process id. CreateNew makes the write fail if that file
   // already exists, instead of overwriting it.
   var payload=Encode(identity,ground,air);var digest=Hash(payload);var full=Path.GetFullPath(path);var temp=full+"."+System.Diagnostics.Process.GetCurrentProcess().Id+".tmp";
@@ -237,7 +326,7 @@
  /// </summary>
  public static string AuditRoundTrip(OathfallNavigationResult nativeBaked){
 	  Require(nativeBaked!=null,"missing bake result");
-	  var ground=Capture(nativeBaked.groundGraph,nativeBaked.groundGroup);var air=Capture(nativeBaked.airGraph,nativeBaked.airGroup);
+	  var ground=Capture(nativeBaked.groundGraph,nativeBaked.groundGroup,"ground");var air=Capture(nativeBaked.airGraph,nativeBaked.airGroup,"air");
 	  var probe=new GameObject("OathfallCacheRoundTripAudit");probe.SetActive(false);
 	  NodeGraph auditGround=null,auditAir=null;
 	  try{
@@ -247,7 +336,9 @@
 		   groundAuthoring.nodeGraph=auditGround;airAuthoring.nodeGraph=auditAir;
 		   Apply(ground,groundAuthoring,auditGround);Apply(air,airAuthoring,auditAir);
 		   var authoredBytes=Encode("roundtrip-audit-v1",ground,air);
-		   var nativeBytes=Encode("roundtrip-audit-v1",Capture(auditGround,groundAuthoring),Capture(auditAir,airAuthoring));
-	   Require(Equal(authoredBytes,nativeBytes),"two-graph audit mismatch");return Hex(Hash(authoredBytes));
+		   var groundAgain=Capture(auditGround,groundAuthoring,"ground");var airAgain=Capture(auditAir,airAuthoring,"air");
+		   var nativeBytes=Encode("roundtrip-audit-v1",groundAgain,airAgain);
+		   if(!Equal(authoredBytes,nativeBytes))Require(false,"two-graph audit mismatch ("+(FirstDifference(ground,groundAgain)??FirstDifference(air,airAgain))+")");
+		   return Hex(Hash(authoredBytes));
 		  }finally{UnityEngine.Object.DestroyImmediate(probe);if(auditGround)UnityEngine.Object.DestroyImmediate(auditGround);if(auditAir)UnityEngine.Object.DestroyImmediate(auditAir);}}
 }}
